The result dialog always presents a success count and a skipped count, even for operations where one or both mean nothing, so a caller ends up showing a meaningless zero. Callers should be able to leave out either count, along with its caption, independently of the other. Dialogs that do not ask for this must look exactly as they do now.

The dialog treats its parts unevenly. The constructor takes a flag for each of the Yes, No and Ok buttons, and the header comment says that these appear only when the caller asks for them. The two counts get no such choice: `successCount` and `skippedCount` are plain `int` parameters, and whatever is passed is written into the controls. An operation that has no notion of skipping still has to pass something, most naturally 0, and the user then reads that nothing was skipped, as though skipping had been possible.

Hiding a count whenever it is 0 would be simple, but it would be wrong. Zero successes can be the most important thing the dialog has to say, and existing callers would see their dialogs change. Only the caller knows whether a number has meaning, so the choice belongs there. Two more booleans on a constructor that already ends in three would make call sites harder to read and alter a signature that other code probably relies on. Two settable properties, `ShowSuccessCount` and `ShowSkippedCount`, leave the signature alone and read clearly in an object initializer.

Each property has to cover a pair of labels. If only the number disappeared, its caption would be left pointing at nothing, so the setter gives `lblSuccess` and `lblSuccessCount` the same visibility, and likewise `lblSkipped` and `lblSkipCount`. The getter reads the count label's own `Visible` value, so no backing field is needed and the class still keeps no state of its own. The header comment does need mending, though, because it says everything is written once in the constructor, and visibility can now be changed afterwards.

Take a caller passing a success count of 3 and a skipped count of 0. Today both numbers reach the dialog, the 0 included. With `ShowSkippedCount = false` in the initializer, the skipped caption and its 0 are hidden while the 3 stays. With both properties false, as for a plain question with counts of 0 and 0, neither pair shows. A caller that sets neither property never runs a setter, so the labels keep whatever visibility the interface definition gives them, which is probably visible.

A test should pin down that setting one property to false hides both labels of that pair and leaves the other pair untouched, that setting it back to true restores them with the same text, and that an untouched dialog reports the visibility it was built with. One thing still has to be checked: if the base dialog or a caller uses `ShowAll` when presenting the window, that would make hidden labels visible again. This is probably not the case, since the optional buttons would suffer from it in the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal result dialog with an image, a title, a message, success and skipped counts, a
  * detail text, and Yes, No and Ok buttons that each appear only when the caller asks for them.
- * Every value is written straight into the controls once, in the constructor, and nothing is kept
- * as state.
+ * Every value is written straight into the controls once, in the constructor. After that, a caller
+ * can still hide either count, together with its caption, when it has no meaning for the operation.
+ * Nothing is kept as state outside the controls.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,34 @@
         [UI]
         private readonly TextView txtDetails;
 
+        /// <summary>
+        /// Shows or hides the success count together with its caption. Set it to false for
+        /// operations that have no success count to report.
+        /// </summary>
+        public bool ShowSuccessCount
+        {
+            get { return this.lblSuccessCount.Visible; }
+            set
+            {
+                this.lblSuccess.Visible = value;
+                this.lblSuccessCount.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the skipped count together with its caption. Set it to false for
+        /// operations that cannot skip anything.
+        /// </summary>
+        public bool ShowSkippedCount
+        {
+            get { return this.lblSkipCount.Visible; }
+            set
+            {
+                this.lblSkipped.Visible = value;
+                this.lblSkipCount.Visible = value;
+            }
+        }
+
         public GenericResultWindow(Daldevel.Drawing.Image image, string title, string message, int successCount, int skippedCount, string details, bool showYesButton, bool showNoButton, bool showOkButton) : this(image, title, message, successCount, skippedCount, details, showYesButton, showNoButton, showOkButton, BuilderHelper.CreateBuilder())
         {
         }
